FocalEntityTypes and FocalTypeToObjectTable can disagree with the focal objects a PersistentModelStoreSeed holds. Once read, they keep describing the old objects after removeFocalObject or setFocalObjects. Objects whose type lies outside the signed byte range get an empty list in the table, and types that coincide once narrowed are reported twice, with some objects lost. A table build that throws leaves a partly filled table for the next read. Both properties should always match the current focal objects, each object listed under its type's key, with ordinary types and key format unchanged.

The seed keeps an object array of focal items and derives two views from it: the distinct entity types, and a table from type to the toRoseItem results of the items of that type. Both are built on first read and cached. The header comment admits that changes through removeFocalObject or setFocalObjects do not show in them, and the comment on setFocalObjects says that cached type tables stay as they were. So the staleness is known, but it is still wrong for anyone who reads the views after changing the items.

Take two items of types 3 and 5. A first read of FocalEntityTypes gives 3 and 5, and the table has keys "3" and "5". After removeFocalObject(1) only the item of type 3 is left, yet both views still answer from the old pair, and the list under "5" still carries the removed item. If nobody reads the views before the removal, the same calls give only type 3. The answer depends on whether somebody happened to look earlier, which is a nasty property for a seed object.

The second fault is in how the types are compared. InitEntityTypes collects the full integer types and then narrows each to sbyte. The table code then compares the item's full Type with the narrowed value. For anything from -128 to 127 the two agree. Outside that range they can never be equal, because an sbyte cannot hold such a value, so the item is never added to any list.

With one item of type 200, the narrowed value is -56. The table key is -56 cast to byte, written as "200", which is the sensible key. But the comparison is 200 against -56, which fails, so "200" maps to an empty list. The cast to byte in the key suggests that values in the upper half of the byte range are expected. Comparing narrowed with narrowed gives -56 against -56, and the list under "200" then holds that item's toRoseItem result.

Narrowing can also make two types meet. Types 1 and 257 are distinct integers, so the present collection keeps both, and both become 1 in the sbyte array. The table code then handles 1 twice, finds only the item of type 1 each time, and writes the same key twice. The item of type 257 is lost. If I check for duplicates on the narrowed value, the types contain 1 once, and the list under "1" holds both items in array order.

Merging such types is the only consistent reading within this interface. The type array holds sbyte values and the keys are built from them, so 1 and 257 cannot be told apart there whatever I do. Widening the array or changing the key would separate them, but it would alter the public shape that readers of these properties probably depend on. I keep both shapes and make every item appear under the key its type already maps to.

For the staleness, the simplest sound answer is to forget both cached views whenever the array is replaced. The two methods that replace it each assign the field in one place, so one small private method that sets both caches to null serves them both. The lazy build then does the rest on the next read. Clearing only one would be a trap, because the table is built from the type array and would pick up old types.

I considered rebuilding the views immediately inside the two methods. That would call toRoseItem even when nobody reads the table, and it would make setFocalObjects fail at once for objects that are not IDataModelerItem. Dropping the caching altogether is another choice, but then every read would convert the items again and hand out a different table each time, even when nothing has changed. Resetting keeps the lazy behaviour and the cached instance between changes.

The order inside removeFocalObject matters a little. A bad index makes the copy throw before the field is assigned, and so does an empty array, where the new length would be -1. If the reset comes after the assignment, a failed removal leaves the array and the cached views exactly as they were, still in agreement. Successful removals give the same array as today.

There is a related gap in the table build. The cache field is assigned an empty Hashtable before the loop fills it. If a toRoseItem call throws partway, the field is no longer null, so the next read returns a table with some types missing and no sign of trouble. Filling a local table and storing it only at the end means that a later read tries the whole build again. I do the same for the type array, so both builds follow one rule.

I move the table build out of the property into a private method beside InitEntityTypes. Both methods need the same narrowed type, and a tiny static helper that casts the object and narrows its Type keeps the rule in one place. That is the real safeguard here, since the present mistake comes from narrowing on one side and not on the other. A focal object of the wrong class still ends in InvalidCastException from the cast to IDataModelerItem.

One consequence deserves care. Today a caller that reads the views, then passes setFocalObjects a null array or objects that are not IDataModelerItem, and reads again, gets the old cached answer. Afterwards that second read throws, just as it already does when the views were never read before. I think that is right, because the old answer describes objects no longer held, but callers of setFocalObjects still have to be checked for it. In the rest of the program, AbstractFeatureExecutiveFactory takes element 0 of getFocalObjects as the removed object, and DublinFactory passes RemovedObject on; neither of those uses relies on the views.

setFocalObjects stores the caller's array without copying, and I leave that alone, since someone may rely on the shared array. It means a direct write into an element of that array is not noticed by the caches. Detecting it would need a snapshot and a comparison on each read, which seems too much for a seed that has explicit methods for changing its items. I state the limit in the header comment, and I correct the comments there and on setFocalObjects that would otherwise become false.

Tests should read both views, then remove an item, and expect only the remaining types and lists; the same goes for setFocalObjects with a different array. One case should use type 200 and expect sbyte -56, key "200" and a one-element list. Another should use 1 and 257 and expect a single type with both items in order. An item whose toRoseItem throws once should yield a complete table on the second read. Finally, type -1 should still land under "255", and two reads without a change between them should return the same table instance.

@@ -3,8 +3,12 @@
  * data modeler items, an optional removed object and its owner, and an interaction event
  * controller. The focal items are copied into an object array at construction and can later be
  * replaced or shrunk. FocalEntityTypes and FocalTypeToObjectTable are built lazily from that array
- * on first read and then cached. Changes made afterwards through removeFocalObject or
- * setFocalObjects therefore do not show in them.
+ * on first read and then cached. removeFocalObject and setFocalObjects drop both, so the next read
+ * builds them again from the focal items held at that time. Writing directly into the elements of
+ * the focal array does not drop them.
+ *
+ * Both work on the item type narrowed to sbyte. Types that are equal after narrowing count as one
+ * type, and their items share one list in the table.
  */
 namespace com.rational.rose.dm.core.feature.invocation.construction {
 	
@@ -31,6 +35,8 @@
 			}
 			
 		}
+		// Both caches are null until their first read, and again after the focal objects have been
+		// replaced. They are only ever dropped together, because the table is built from the types.
 		private sbyte[] entityTypes = null;
 		private System.Collections.Hashtable focalTypeToObjectTable = null;
 		virtual public System.Collections.Hashtable FocalTypeToObjectTable
@@ -38,22 +44,10 @@
 			get
 			{
 				// Keys are the entity type cast to byte and then written as a decimal string, so a
-				// type of -1 is stored under "255". Each value lists the toRoseItem results of the
-				// focal objects of that type, in array order.
+				// type of -1 is stored under "255", and so is a type of 255. Each value lists the
+				// toRoseItem results of the focal objects of that type, in array order.
 				if (focalTypeToObjectTable == null)
-				{
-					if (entityTypes == null)
-						InitEntityTypes();
-					focalTypeToObjectTable = new System.Collections.Hashtable();
-					for (int i = 0; i < entityTypes.Length; i++)
-					{
-						System.Collections.ArrayList objectsForType = new System.Collections.ArrayList(10);
-						for (int j = 0; j < focalObjects.Length; j++)
-							if (((IDataModelerItem) focalObjects[j]).Type == entityTypes[i])
-								objectsForType.Add(((IDataModelerItem) focalObjects[j]).toRoseItem());
-						SupportClass.PutElement(focalTypeToObjectTable, System.Convert.ToString((byte) entityTypes[i]), objectsForType);
-					}
-				}
+					InitFocalTypeToObjectTable();
 				return focalTypeToObjectTable;
 			}
 			
@@ -138,7 +132,8 @@
 		/// <summary>
 		/// The index must lie in 0..Length-1 on a non-empty array, because an out-of-range index
 		/// skips nothing and the copy overruns the shorter array and throws. Example: removing
-		/// index 1 from [a, b, c] gives [a, c].
+		/// index 1 from [a, b, c] gives [a, c]. The cached type tables are dropped once the shorter
+		/// array is in place, so a call that throws leaves the array and the tables as they were.
 		/// </summary>
 		public virtual void  removeFocalObject ( int index )
 		{
@@ -150,6 +145,7 @@
 					newFocalObjects[pos++] = focalObjects[i];
 			}
 			focalObjects = newFocalObjects;
+			ResetTypeTables();
 		}
 		
 		public virtual void  clearRemovedObjectAndOwner ( )
@@ -159,30 +155,75 @@
 		}
 		
 		/// <summary>
-		/// Stores the caller's array itself, without copying, and leaves any cached type tables as
-		/// they were.
+		/// Stores the caller's array itself, without copying, and drops any cached type tables. The
+		/// new objects are not inspected here; their types are read when a type table is next asked
+		/// for.
 		/// </summary>
 		public virtual void  setFocalObjects ( object[] objects )
 		{
 			
 			focalObjects = objects;
-		}
-		
-		/// <summary>
-		/// Collects each distinct Type in first-seen order; ArrayList.Contains compares the boxed
-		/// values with Equals. Every focal object must be an IDataModelerItem whose Type unboxes as
-		/// Int32, or the casts throw InvalidCastException. Each value is then narrowed to sbyte.
+			ResetTypeTables();
+		}
+		
+		/// <summary>
+		/// Forgets both cached type tables, so that the next read builds them from the current focal
+		/// objects. Tables handed out earlier are left untouched.
+		/// </summary>
+		private void  ResetTypeTables ( )
+		{
+			entityTypes = null;
+			focalTypeToObjectTable = null;
+		}
+		
+		/// <summary>
+		/// The type of a focal object as both type tables see it. Example: a type of 200 becomes
+		/// -56, which the object table stores under "200". The object must be an IDataModelerItem,
+		/// or the cast throws InvalidCastException.
+		/// </summary>
+		private static sbyte NarrowedType ( object focalObject )
+		{
+			return (sbyte) ((IDataModelerItem) focalObject).Type;
+		}
+		
+		/// <summary>
+		/// Collects each distinct narrowed type in first-seen order; ArrayList.Contains compares the
+		/// boxed values with Equals. The field is set only when the whole array has been read.
 		/// </summary>
 		private void  InitEntityTypes ( )
 		{
-			System.Collections.ArrayList entityTypes = new System.Collections.ArrayList(10);
+			System.Collections.ArrayList distinctTypes = new System.Collections.ArrayList(10);
 			for (int i = 0; i < focalObjects.Length; i++)
-				if (!entityTypes.Contains(((IDataModelerItem) focalObjects[i]).Type))
-					entityTypes.Add(((IDataModelerItem) focalObjects[i]).Type);
-			
-			this.entityTypes = new sbyte[entityTypes.Count];
-			for (int i = 0; i < entityTypes.Count; i++)
-				this.entityTypes[i] = (sbyte) ((System.Int32) entityTypes[i]);
+			{
+				sbyte type = NarrowedType(focalObjects[i]);
+				if (!distinctTypes.Contains(type))
+					distinctTypes.Add(type);
+			}
+			
+			sbyte[] types = new sbyte[distinctTypes.Count];
+			for (int i = 0; i < distinctTypes.Count; i++)
+				types[i] = (sbyte) distinctTypes[i];
+			entityTypes = types;
+		}
+		
+		/// <summary>
+		/// Groups the toRoseItem results by narrowed type. The field is set only when the table is
+		/// complete, so a toRoseItem call that throws leaves no half-filled table behind.
+		/// </summary>
+		private void  InitFocalTypeToObjectTable ( )
+		{
+			if (entityTypes == null)
+				InitEntityTypes();
+			System.Collections.Hashtable table = new System.Collections.Hashtable();
+			for (int i = 0; i < entityTypes.Length; i++)
+			{
+				System.Collections.ArrayList objectsForType = new System.Collections.ArrayList(10);
+				for (int j = 0; j < focalObjects.Length; j++)
+					if (NarrowedType(focalObjects[j]) == entityTypes[i])
+						objectsForType.Add(((IDataModelerItem) focalObjects[j]).toRoseItem());
+				SupportClass.PutElement(table, System.Convert.ToString((byte) entityTypes[i]), objectsForType);
+			}
+			focalTypeToObjectTable = table;
 		}
 	}
 }
